A stadium bundle that is damaged on disk locks the player out of that stadium for good. A file cut short by an interrupted write, a broken server response, or any file that Unity cannot open still counts as present. It is never fetched again. Loading it later can even crash the match setup.

Downloads should only ever leave complete, openable bundles under the final name. A damaged file found during loading should be discarded and report the stadium as missing, so the normal download flow repairs it. A disk error during a download should not leave the downloader stuck.

Today the download coroutine treats a bundle as done as soon as `File.Exists(path)` is true. It writes the received bytes straight to the final path with `File.WriteAllBytes`. `CheckAsset` uses the same existence test, and `LoadAsset` hands any existing file to `AssetBundle.CreateFromFile` and stores whatever comes back in `bundles`. Nothing anywhere asks whether the file is a usable bundle. The only failure path is a WWW error, and in that case no file is written.

That leaves several ways to end up with a bad file that the code trusts. A write to the final name that is cut short, for example by the app being killed or the disk filling up, can leave an empty or truncated StadiumB.unity3d. A server that answers without an error but with the wrong content, such as an error page or an empty body, gets saved as if it were a bundle. From then on the skip in `download` always fires for that name. `CheckAsset` returns true, and the menu offers the stadium. Nothing ever fetches the bundle again.

The loading side makes this worse. `CreateFromFile` returns null for a file it cannot open. `LoadAsset` then stores null under the bundle name. Later, `InstanceAsset` walks `bundles.Values` and calls `bundle.Load` on that null, and `UnLoadAllAsset` calls `bundle.Unload` on it. Both throw a NullReferenceException. The loader calls exactly these two, so a bad file turns into an exception during match start instead of a clean "not found" message.

There is also a smaller problem in the coroutine itself. `File.WriteAllBytes` and `Directory.CreateDirectory` can throw an IOException or UnauthorizedAccessException. An exception inside a coroutine ends it, so the lines after the loop never run. `downloading` stays true forever, every later `StartDownload` is ignored, and `LoadingFinished` never fires for the menu.

The fix has two halves: never put an unchecked file under the final name, and throw away a final file that turns out to be unusable. For the first half I add a private `store` method. It refuses empty byte arrays and writes the bytes to the final path plus a `.part` suffix. It then opens that temporary file with `AssetBundle.CreateFromFile` as a probe. Only if the probe is non-null does it unload the probe and move the file into place with `File.Move`. The move is a rename within the data folder, so the final name either holds the whole checked file or nothing. `store` returns null on success and a reason string otherwise. The coroutine logs that reason in the same "AssetStorage: name ..." form the existing WWW failure already uses.

The probe has to be unloaded before the move, because an open bundle may keep the file in use. I unload it with true since nothing has been loaded from it. I skip the probe when `bundles` already holds a bundle of that name. Unity refuses to open a second bundle with the same contents while one is loaded, and the probe would fail for that reason rather than because the download is bad. That case is unlikely, because the download only runs for names whose final file is missing or empty, but it can happen if a file is removed while its bundle is loaded.

The writes and the probe sit inside a try block that catches IOException and UnauthorizedAccessException. On either, it removes the temporary file and returns the message. The try sits in `store`, a plain method rather than the iterator, so the rule against yield inside a try with a catch does not touch it. It also means a disk error only skips that bundle. The loop continues, `downloading` is reset, and `LoadingFinished` still fires, which keeps the existing promise that the event comes even when downloads fail.

For the second half, a private `isUsableFile` helper checks that the file exists and has a length above zero, using FileInfo. This replaces `File.Exists` in the download skip and in `CheckAsset`. An empty leftover therefore counts as missing immediately, without anyone having to load it. A non-empty but broken file can only be caught by opening it. `LoadAsset` therefore only keeps a non-null bundle. When the file exists but is empty or does not open, `LoadAsset` logs it and deletes the file through a `deleteQuietly` helper that swallows the same two exception types. `LoadingAssetFinished` is still raised after one frame in every case, as before, so the loading screen flow does not change shape.

I considered validating in `CheckAsset` by opening every bundle. That would make a cheap check, which the menu calls while choosing a stadium, load whole stadium bundles. It would also clash with bundles already loaded for a match. The length check there plus the open-and-delete in `LoadAsset` covers both kinds of damage at the points where each can be detected cheaply. I also considered retrying downloads inside the coroutine. But the existing design already lets a later `StartDownload` pick up whatever is missing, and making broken files count as missing is enough to route them into that path.

A few edge cases need care. A `.part` file can survive if the app stops between writing and moving. The loop deletes `path + partSuffix` at the top of each iteration, before the skip check, so stale temporary files are cleaned even for bundles that are already fine. When the final file exists but is empty, `File.Move` would fail on the existing target, so `store` deletes it first. `Progress` is unaffected: the probe runs while `www` is still set, so the current bundle reads as fully progressed until `www` is cleared and the index advances.

Two examples show the difference. Take a zero-byte StadiumB.unity3d in the data folder. Today `CheckAsset` returns true, `download` skips it, and `LoadAsset("StadiumB")` stores null. `InstanceAsset("StadiumB")` then throws on `bundle.Load`. With the new lines `CheckAsset` returns false, so the menu's missing-assets path runs `StartDownload`. The download no longer skips it and replaces it with a checked copy.

Now take a truncated but non-empty StadiumC.unity3d. `CheckAsset` is true both before and after. Today loading stores null and the later instantiation throws. With the new lines `LoadAsset` logs, deletes the file and stores nothing. `InstanceAsset` then returns "Prefab StadiumC not found" or finds the prefab in another loaded bundle, and the next `CheckAsset` returns false. The caller-visible changes are these: `CheckAsset` is false for empty files; a damaged file disappears from disk when loading is attempted; and a server response that is empty or not a bundle is no longer saved.

Tests should pin down four things. First, an empty file in the data folder makes `CheckAsset` false and is replaced by `StartDownload`. Second, garbage bytes served by the test server leave no file under the final name, no `.part` file, and `LoadingFinished` still raised. Third, loading a corrupt file leaves `bundles` without a null entry and deletes the file. Fourth, `UnLoadAllAsset` after that does not throw. The existing download test serves files from a local folder. It probably serves real bundles, but that still has to be checked, because fake bytes would now be rejected by the probe. The header comment and the comments in `download` and `LoadAsset` are updated to describe the new rules.

@@ -1,6 +1,9 @@
 /*
  * The shared store of the downloadable stadiums: downloads the bundles StadiumB and StadiumC from
  * the server (serverUrl) into the data folder, loads them for a match and instantiates their prefabs.
+ * A download reaches its final file name only after it has been checked to open as a bundle, and a
+ * stored bundle that turns out empty or unopenable is deleted, so that CheckAsset reports it missing
+ * and the next StartDownload fetches it again.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,11 @@
 	/// </summary>
 	private static AssetStorage instance;
 	private string[] bundleNames = {"StadiumB", "StadiumC"};
+	/// <summary>
+	/// Downloads are written under the bundle path plus this suffix and moved to the bundle path
+	/// only once they are known to be good.
+	/// </summary>
+	private const string partSuffix = ".part";
 	private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 	/// <summary>
 	/// This flag stops a second StartDownload from starting a parallel coroutine while one is
@@ -61,9 +69,12 @@
 		for (bundlesDone = 0; bundlesDone < bundleNames.Length; bundlesDone++)
 		{
 			string path = bundlePath(bundleNames[bundlesDone]);
-			// Bundles already on disk are skipped. A failed download writes no file, so CheckAsset
-			// stays false and a later StartDownload tries again.
-			if (File.Exists(path))
+			// A temporary file left by an earlier run that stopped between writing and moving is
+			// never reused.
+			deleteQuietly(path + partSuffix);
+			// Usable bundles already on disk are skipped. A failed or rejected download leaves no file
+			// under the final name, so CheckAsset stays false and a later StartDownload tries again.
+			if (isUsableFile(path))
 			{
 				continue;
 			}
@@ -71,8 +82,11 @@
 			yield return www;
 			if (www.error == null)
 			{
-				Directory.CreateDirectory(Application.persistentDataPath);
-				File.WriteAllBytes(path, www.bytes);
+				string error = store(bundleNames[bundlesDone], path, www.bytes);
+				if (error != null)
+				{
+					Debug.Log("AssetStorage: " + bundleNames[bundlesDone] + " not stored: " + error);
+				}
 			}
 			else
 			{
@@ -80,11 +94,59 @@
 			}
 			www = null;
 		}
-		// LoadingFinished is raised even when some downloads failed.
+		// LoadingFinished is raised even when some downloads failed or were rejected.
 		downloading = false;
 		if (LoadingFinished != null)
 		{
 			LoadingFinished(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Writes downloaded bytes to a temporary file next to the bundle, checks that they open as a
+	/// bundle and only then moves them to the final name. Returns null on success and the reason
+	/// otherwise; on failure no temporary file is left behind.
+	/// </summary>
+	private string store(string bundleName, string path, byte[] bytes)
+	{
+		if (bytes == null || bytes.Length == 0)
+		{
+			return "the server sent no data";
+		}
+		string partPath = path + partSuffix;
+		try
+		{
+			Directory.CreateDirectory(Application.persistentDataPath);
+			File.WriteAllBytes(partPath, bytes);
+			// A bundle with the same contents that is already loaded would make the probe fail for
+			// the wrong reason, so the probe is skipped then.
+			if (!bundles.ContainsKey(bundleName))
+			{
+				AssetBundle probe = AssetBundle.CreateFromFile(partPath);
+				if (probe == null)
+				{
+					File.Delete(partPath);
+					return "the data is not a valid bundle";
+				}
+				// The probe is released before the move so that the file is no longer in use.
+				probe.Unload(true);
+			}
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			File.Move(partPath, path);
+			return null;
+		}
+		catch (IOException e)
+		{
+			deleteQuietly(partPath);
+			return e.Message;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			deleteQuietly(partPath);
+			return e.Message;
 		}
 	}
 
@@ -100,7 +162,7 @@
 	{
 		foreach (string bundleName in bundleNames)
 		{
-			if (!File.Exists(bundlePath(bundleName)))
+			if (!isUsableFile(bundlePath(bundleName)))
 			{
 				return false;
 			}
@@ -111,11 +173,21 @@
 	public IEnumerator LoadAsset(string bundleName)
 	{
 		string path = bundlePath(bundleName);
-		// Each bundle is loaded only once. A missing file is skipped silently, yet
-		// LoadingAssetFinished is still raised after one frame.
+		// Each bundle is loaded only once. A missing file is skipped silently, and a file that is
+		// empty or does not open as a bundle is deleted so that CheckAsset reports it missing and
+		// StartDownload fetches it again. LoadingAssetFinished is still raised after one frame.
 		if (!bundles.ContainsKey(bundleName) && File.Exists(path))
 		{
-			bundles[bundleName] = AssetBundle.CreateFromFile(path);
+			AssetBundle bundle = isUsableFile(path) ? AssetBundle.CreateFromFile(path) : null;
+			if (bundle != null)
+			{
+				bundles[bundleName] = bundle;
+			}
+			else
+			{
+				Debug.Log("AssetStorage: " + bundleName + " is damaged and will be downloaded again");
+				deleteQuietly(path);
+			}
 		}
 		yield return null;
 		if (LoadingAssetFinished != null)
@@ -153,4 +225,31 @@
 	{
 		return Path.Combine(Application.persistentDataPath, bundleName + ".unity3d");
 	}
+
+	/// <summary>
+	/// A bundle file counts only if it exists and is not empty; an empty file is what a write that
+	/// was cut short can leave behind.
+	/// </summary>
+	private bool isUsableFile(string path)
+	{
+		FileInfo info = new FileInfo(path);
+		return info.Exists && info.Length > 0;
+	}
+
+	private void deleteQuietly(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
